The image-comparison checks in the device-conversion test read both files whole into memory before comparing them. For the two-section `du.dsk` image and its copy that means two 64 MiB arrays on every run, only to learn that they match; when they do not, the check says just "False", with no hint of where. The RX01 round trips and the command-file test do similar needless work. Whole images should be compared without holding them in memory, stopping at the first mismatch and reporting its offset, with that comparison itself pinned by a test.

The heaviest work in this test class is not running the program but checking what it wrote. In `DevicesConvertWithoutFileSystemsIntoSections` the test first asserts that `du.dsk` is `2 * 32 * 1024 * 1024` bytes long. It then checks that `copy.dsk` matches it by calling `File.ReadAllBytes` on both and running `AsSpan().SequenceEqual` over the results. That allocates two 64 MiB arrays, 128 MiB together, on the large object heap, only for a yes/no answer. When the copy is wrong, `Assert.True` reports nothing but "False", so nobody learns whether the section landed at the wrong offset, was cut short, or differs in one sector.

The RX01 and R8X01 round trips in the same test follow the same pattern. `Assert.Equal` and `Assert.NotEqual` receive two freshly read byte arrays, for `rx.dsk` against `plain.dsk`, `rx.dsk` against `back.dsk`, and `plain.dsk` against `r8back.dsk`. These images are far smaller than the section images, but they still copy whole files into memory, and on failure xunit has to format two full arrays to explain the mismatch. That output is probably long and hard to read.

All four checks share one question: do these two files hold the same bytes, and if not, where do they first part? I want one private helper, `FirstDifference(Run r, string a, string b)`, that answers it. It returns the offset of the first differing byte, or -1 when the files are identical. It opens both files with `FileStream` and compares lengths first. If the lengths differ, it returns the shorter length, because that is where one file ends and the other goes on. This costs no reads at all and settles the common "copy was cut short" case at once.

When the lengths match, it reads both streams side by side into two 64 KiB buffers. For each pair of blocks it first runs the vectorised `Span.SequenceEqual`, which the file already uses. Only when a block pair differs does it walk that block byte by byte to find the exact index. Memory stays at two 64 KiB buffers whatever the image size, and the work stops at the first differing block rather than after reading 128 MiB.

`Stream.Read` may return fewer bytes than asked for without having reached the end, so comparing two raw `Read` results could misalign the streams. A small `Fill` helper therefore loops until the buffer is full or `Read` returns 0. With equal lengths, both fills then return the same count for every block. The loop ends when a fill returns 0, which with equal lengths happens on both streams together, and the helper returns -1. Two empty files give -1 at once, which is the right answer.

The code suggests two other routes, and I reject both. Keeping `ReadAllBytes` but comparing `FileInfo.Length` first would speed up only the failure path; the passing path, the one every run takes, would still allocate 128 MiB. Hashing both files would read everything even when the first block already differs, and it would lose the offset, which is the most useful thing a failing check can report. A chunked comparison that returns an offset is cheap on success, cheap on early failure, and informative in both.

Each assertion becomes a comparison against -1. The `copy.dsk` check becomes `Assert.Equal(-1L, FirstDifference(r, "du.dsk", "copy.dsk"))`, and the RX01 and R8X01 round trips take the same form. The check that `rx.dsk` and `plain.dsk` differ becomes `Assert.NotEqual(-1L, ...)`. None of the checks gets looser. An equality check passes exactly when the lengths match and every byte matches, which is what `Assert.Equal` on arrays and `SequenceEqual` demanded before. The inequality check fails only when the files are byte-identical, as before. I use `-1L` throughout so that `Assert.Equal` is inferred over `long`, matching the helper's return type.

Take `du.dsk` against `copy.dsk` when the copy is right. Today that means two 64 MiB reads, two 64 MiB arrays and a result of `True`. With the helper, the 64 MiB length is read twice from file metadata and found equal. Then 1024 pairs of 64 KiB blocks are streamed, each compared by `SequenceEqual`, and the result is -1. Peak extra memory is 128 KiB instead of 128 MiB.

Now suppose the copy had the wrong byte at offset 33,554,433, just inside section 1. Today the check reports only "False". With the helper, blocks 0 to 511 match, block 512 differs at index 1, and the assertion reports expected -1 but actual 33554433. That points straight at the section boundary.

The copy comment, "With no schema on the target, sections 0..1 are copied to the same offsets, so the whole file matches", stays true, so I keep it and add one line on how the comparison is made. The round-trip comments still describe what is checked, "byte for byte" and "lossless", and the helper checks exactly that, so they stay as written.

In `CommandFileJoinsLinesNestsAndReportsLoops`, `Log(r, "t.dsk.Dir.MyLog.txt")` is called twice on one line pair. Each call decodes the whole UTF-16 log again. I read it once into a local and run both the `Contains` check and the split count on that string. The assertions are the same as before; the file is simply read once.

Because every image check now rests on the helper, the helper needs its own test. Otherwise a bug in it, such as always returning -1, would silently turn four checks into no-ops. I add `FileComparisonFindsTheFirstDifferenceAcrossBlocks`, which writes a 200,000-byte file built with `Bytes(200_000, 1)`. That size covers three whole 64 KiB blocks and a partly filled fourth, so the short last block is exercised. The test pins three results. An identical copy gives -1. A copy with byte 70,000 flipped gives 70,000; that index lies in the second block, so the offset must include the earlier blocks' lengths and not only the index within the block. A copy cut to its first 150,000 bytes gives 150,000, the shorter length.

The flipped copy is built with `Clone` and `^= 0xFF`, so exactly one byte differs whatever its value. `Run.Write` already creates files under sub-paths such as "in/HELLO.TXT", so plain names work. The new test goes just before the card-section theory, away from the program-driven tests, since it concerns only the comparison. Nothing outside this class relies on the new private helpers, so no callers change.

@@ -32,6 +32,56 @@
         private static string Log(Run r, string name) => File.ReadAllText(r.Path(name), Encoding.Unicode);
 
         /// <summary>
+        /// The offset of the first byte where the two files differ, or -1 when they hold the same
+        /// bytes. A length mismatch counts as a difference at the shorter length. Both files are
+        /// read side by side in 64 KiB blocks, so even the 64 MiB section images never sit whole
+        /// in memory, and the comparison stops at the first block that differs.
+        /// </summary>
+        private static long FirstDifference(Run r, string a, string b)
+        {
+            const int BlockSize = 64 * 1024;
+            using var sa = new FileStream(r.Path(a), FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize);
+            using var sb = new FileStream(r.Path(b), FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize);
+            if (sa.Length != sb.Length)
+                return Math.Min(sa.Length, sb.Length);
+            var ba = new byte[BlockSize];
+            var bb = new byte[BlockSize];
+            long offset = 0;
+            while (true)
+            {
+                // The lengths are equal, so both fills return the same count.
+                int n = Fill(sa, ba);
+                Fill(sb, bb);
+                if (n == 0)
+                    return -1;
+                // The vectorised check settles equal blocks; only a differing one is walked.
+                if (!ba.AsSpan(0, n).SequenceEqual(bb.AsSpan(0, n)))
+                {
+                    for (int i = 0; i < n; i++)
+                        if (ba[i] != bb[i])
+                            return offset + i;
+                }
+                offset += n;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since one `Read` may return less.
+        /// </summary>
+        private static int Fill(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = s.Read(buffer, total, buffer.Length - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A fresh `Run` with one text file and one 1500-byte binary; 1500 bytes fill three
         /// 512-byte blocks. The caller owns and disposes the returned `Run`.
         /// </summary>
@@ -72,10 +122,12 @@
             // top.cmd runs a.cmd twice, so two listings are expected while each loop back into
             // a.cmd is refused.
             r.Exec("@top.cmd");
-            Assert.Contains("HELLO .TXT", Log(r, "t.dsk.Dir.MyLog.txt"));
+            // The listing log is decoded once and both checks run on the same text.
+            var dir = Log(r, "t.dsk.Dir.MyLog.txt");
+            Assert.Contains("HELLO .TXT", dir);
             // Splitting on the command echo gives one more piece than there are occurrences, so
             // this counts exactly two listings.
-            Assert.Equal(2, Log(r, "t.dsk.Dir.MyLog.txt").Split("-dir \"t.dsk\"").Length - 1);
+            Assert.Equal(2, dir.Split("-dir \"t.dsk\"").Length - 1);
             // The refused loop is reported in the general log with the path of the file that made
             // the reference.
             Assert.Contains("reference from " + r.Path("a.cmd"), Log(r, "!Log.txt"));
@@ -188,16 +240,16 @@
             r.Exec("-directory", "plain.dsk", "Disk", "rt11");
             Assert.Contains("HELLO .TXT", Log(r, "plain.dsk.Dir.MyLog.txt"));
             // The two images must differ, which shows a sector reordering really took place.
-            Assert.NotEqual(File.ReadAllBytes(r.Path("rx.dsk")), File.ReadAllBytes(r.Path("plain.dsk")));
+            Assert.NotEqual(-1L, FirstDifference(r, "rx.dsk", "plain.dsk"));
             // Back again, with the plain image's last block held only in part.
             r.Exec("-from", "plain.dsk", "Disk", "-to", "back.dsk", "RX01");
             // Converting back must rebuild the RX01 image byte for byte.
-            Assert.Equal(File.ReadAllBytes(r.Path("rx.dsk")), File.ReadAllBytes(r.Path("back.dsk")));
+            Assert.Equal(-1L, FirstDifference(r, "rx.dsk", "back.dsk"));
             // R8X01's 3:1 interleave gives each of a track's 26 sectors a place of its own.
             r.Exec("-from", "plain.dsk", "Disk", "-to", "r8.dsk", "R8X01");
             r.Exec("-from", "r8.dsk", "R8X01", "-to", "r8back.dsk", "Disk");
             // Plain → R8X01 → plain must be lossless.
-            Assert.Equal(File.ReadAllBytes(r.Path("plain.dsk")), File.ReadAllBytes(r.Path("r8back.dsk")));
+            Assert.Equal(-1L, FirstDifference(r, "plain.dsk", "r8back.dsk"));
             // A new card section is 32 MiB, one block of it outside the volume.
             Assert.Equal(0, r.Exec("-pack", "in", "cf.dsk", "Disk", "cf11[0]", "rt11").Code);
             Assert.Equal(32 * 1024 * 1024, new FileInfo(r.Path("cf.dsk")).Length);
@@ -214,8 +266,9 @@
             // Several sections into a target without a schema keep their places.
             r.Exec("-from", "du.dsk", "Disk", "du[0..1]", "-to", "copy.dsk", "Disk");
             // With no schema on the target, sections 0..1 are copied to the same offsets, so the
-            // whole file matches.
-            Assert.True(File.ReadAllBytes(r.Path("du.dsk")).AsSpan().SequenceEqual(File.ReadAllBytes(r.Path("copy.dsk"))));
+            // whole file matches. The two 64 MiB images are compared block by block, and a
+            // mismatch reports its offset.
+            Assert.Equal(-1L, FirstDifference(r, "du.dsk", "copy.dsk"));
             // One section into a plain image, listed from what was written.
             Assert.Equal(0, r.Exec("-from", "du.dsk", "Disk", "du[1:rt11]", "-to", "s1.rx01", "RX01", "rt11").Code);
             Assert.Contains("HELLO .TXT", Log(r, "s1.rx01.s001.FromFsToFs.MyLog.txt"));
@@ -275,6 +328,25 @@
             Assert.Equal(fsNotSet && text == "all", notSet[0]);
         }
 
+        [Fact]
+        public void FileComparisonFindsTheFirstDifferenceAcrossBlocks()
+        {
+            using var r = new Run();
+            // 200000 bytes fill three 64 KiB blocks and part of a fourth.
+            var data = Bytes(200_000, 1);
+            r.Write("a.bin", data);
+            r.Write("same.bin", data);
+            Assert.Equal(-1L, FirstDifference(r, "a.bin", "same.bin"));
+            // A change in the second block is found at its offset in the file, not in the block.
+            var changed = (byte[])data.Clone();
+            changed[70_000] ^= 0xFF;
+            r.Write("changed.bin", changed);
+            Assert.Equal(70_000L, FirstDifference(r, "a.bin", "changed.bin"));
+            // A file that is a prefix of the other differs where it ends.
+            r.Write("short.bin", data.Take(150_000).ToArray());
+            Assert.Equal(150_000L, FirstDifference(r, "a.bin", "short.bin"));
+        }
+
         // Past the 1 GiB sections of a card, the tail's sections follow one another.
         [Theory]
         [InlineData(SectionSchemas.CF20)]
